Extracting into a folder that already holds files from an earlier install does not work well. When 7z finds an existing file, it asks whether to replace it. The wrapper then ends every 7z process at that prompt, so extraction stops part-way. DeCompress still reports success because the target folder is not empty.

Callers need a way to choose, before extracting, whether existing files are overwritten or skipped without a prompt, so that reinstalls and upgrades finish. The current behaviour must stay the default so existing callers are unaffected.

DeCompress builds the same extraction command in both of its branches: `x "{0}" -o"{1}" -r -bsp1` with the archive and the target folder. That command has no switch for files that already exist. When a file with the same name is present, 7z stops and prints its "Would you like to replace the existing file" question. The output handler in RunProcess watches for that text and calls KillProcess. KillProcess ends every process named 7z, which lets WaitForExit return.

The problem is what follows. RunProcess still sets its flag to true, because it only means "started and exited". The last-pass check in DeCompress then counts files plus directories in the target. A folder that already had content gives a non-zero count, so DeCompress traces success and returns true. The result is a half-extracted install that looks successful. This is exactly the upgrade case an installer meets.

7z already solves this on its own command line. `-aoa` overwrites every existing file without asking, and `-aos` skips existing files. The fix is to let the caller pick one of these before calling DeCompress and append the matching switch to the command.

I could add a parameter to DeCompress, but CompressedFile, InstallTool and the tests call DeCompress(file, output, 1) with three arguments. I want to leave that signature alone. A settable option on the instance fits the class better, since ProgressEvent and ErrorEvent are already configured on the instance before calling. I use a small nested enum with three values, Prompt, Overwrite and Skip, rather than a bool, because skip is also a sensible choice when an installer must not clobber user-edited files. Prompt is the default and adds nothing to the command, so every existing caller builds the identical string it builds today.

A private helper turns the mode into the switch text: " -aoa", " -aos", or string.Empty. Both extraction branches use it through an extra format slot at the end of the command. That covers the nested-archive passes as well as the final one, so an intermediate a.tar written into the target during a time-2 run also follows the chosen mode. Compress and CompressDirectory are not touched. Compress deletes the archive first and builds a fresh one, and the add command has no prompt to avoid.

For example, take filePath C:\pkg\app.7z and tagDirPath C:\Install. Today the command is `x "C:\pkg\app.7z" -o"C:\Install" -r -bsp1`. With ExistingFiles left at Prompt it stays exactly that. With Overwrite it becomes `x "C:\pkg\app.7z" -o"C:\Install" -r -bsp1 -aoa`. 7z then never prints the replace question, the kill on the prompt never fires, and the run ends through the "Everything is Ok" line as usual. With Skip the command ends in ` -aos` and existing files are left as they are.

The comment above the prompt check in RunProcess says both the prompt and the success line end the processes. That is still true, but it now needs to say the prompt only shows up in Prompt mode. I will reword it so the next reader understands why an aborted extraction can still look successful in that mode.

A test should extract a package into a target, change one of the extracted files, and extract again. With Overwrite, the file should hold the archive's content again and DeCompress should return true. With Skip, the changed content should survive. The existing tests, which leave the mode at its default, should keep passing unchanged. Those include the missing none.7z case, which still returns false through the File.Exists branch.

@@ -31,6 +31,30 @@
         /// 实时压缩（ios格式） 
         /// </summary>
         public const string Format_UDF = "-tudf";
+
+        /// <summary>
+        /// 解压时目标文件已存在的处理方式
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            /// <summary>
+            /// 由7z询问是否覆盖（默认，出现询问时7z进程会被终止）
+            /// </summary>
+            Prompt,
+            /// <summary>
+            /// 覆盖已存在的文件
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// 跳过已存在的文件
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
+        /// 解压时目标文件已存在的处理方式，默认Prompt
+        /// </summary>
+        public ExistingFileAction ExistingFiles { get; set; } = ExistingFileAction.Prompt;
         #endregion
 
         #region 压缩文件方法		
@@ -116,7 +140,7 @@
             {
                 if (i != (time - 1))
                 {
-                    string arguments = string.Format("x \"{0}\" -o\"{1}\" -r -bsp1", filePath, tagDirPath);
+                    string arguments = string.Format("x \"{0}\" -o\"{1}\" -r -bsp1{2}", filePath, tagDirPath, ExistingFileSwitch());
 
                     if (!RunProcess(arguments))
                     {
@@ -132,7 +156,7 @@
                 {
                     // Ends any 7z process still running before the final extraction starts.
                     KillProcess();
-                    string arguments = string.Format("x \"{0}\" -o\"{1}\" -r -bsp1", filePath, tagDirPath);
+                    string arguments = string.Format("x \"{0}\" -o\"{1}\" -r -bsp1{2}", filePath, tagDirPath, ExistingFileSwitch());
 
                     if (!RunProcess(arguments))
                     {
@@ -162,6 +186,23 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 根据ExistingFiles生成7z的覆盖模式参数
+        /// </summary>
+        /// <returns></returns>
+        private string ExistingFileSwitch()
+        {
+            switch (ExistingFiles)
+            {
+                case ExistingFileAction.Overwrite:
+                    return " -aoa";
+                case ExistingFileAction.Skip:
+                    return " -aos";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -249,7 +290,9 @@
                         }
                     }
                     // Both the overwrite prompt and the final success line end every 7z process,
-                    // which lets WaitForExit below return.
+                    // which lets WaitForExit below return. The prompt only appears when
+                    // ExistingFiles is Prompt; Overwrite and Skip pass -aoa or -aos so 7z never
+                    // asks, and extraction is not cut short.
                     if (e.Data != null && e.Data.Contains("Would you like to replace the existing file"))
                     {
                         KillProcess();
